Disposing a timeline group grabber always releases the timeline COM object it was given. That suits a group built for a single grab, but a caller that wants to keep using the group afterwards, or hand the same group to a second grabber, can find it already released. Let a caller say, when creating the grabber, that the timeline stays theirs, so that disposing the grabber leaves it usable and the caller releases it. Code that creates a grabber from just a group must keep compiling, and the grabber must still release the group as it does today.

The grabber takes a timeline group in its constructor, stores it in _neTimelineGroup, and on Dispose passes it to Marshal.ReleaseComObject whenever Marshal.IsComObject says it is a COM object. There is no condition other than the group being non-null. So the grabber always behaves as the owner of something it did not create, and the constructor gives the caller no way to disagree.

That matters because of how ReleaseComObject works. It lowers the reference count on the runtime wrapper, and that wrapper is shared by every managed variable that points to the same COM object. Once the count reaches zero, the wrapper is detached and any later call through it fails. The caller's own variable is no protection, since it refers to the same wrapper as the field does. A caller that builds a group, grabs a frame and then carries on with the group is therefore relying on luck.

The program builds these grabbers directly from a group in both the composite and the video frame providers, and the composite one does so in two places. Those calls probably rely on the grabber to clean up after them, so the present behaviour has to stay the default. If I turned it round, every one of them would start holding native timelines until the garbage collector got to them.

The choice belongs at construction. Ownership is a fact about the group being handed over, and it is settled at the moment of handing over. A settable property would allow the answer to change halfway through the grabber's life, and it could be forgotten between creation and disposal. I make the flag a readonly field, so it is fixed for the instance. For the shape I follow the leaveOpen convention that the stream readers and writers in the standard library use, where a boolean passed to the constructor means the caller keeps the underlying resource.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter the one-argument signature would vanish from the compiled type, and an assembly built against it would need recompiling. With an overload, the one-argument constructor stays and simply delegates with false, so the assignments live in one body and the default is stated in one spot.

Another route would be for the caller to raise the reference count before handing the group over, or for the grabber to do so itself. The first pushes COM bookkeeping onto every caller, which is what the grabber is meant to spare them. The second would quietly turn today's release into a no-op for callers who depend on it. Skipping the release on request is simpler, and it is easy to see what happens.

Take a group whose wrapper has a count of 1. Today, creating a grabber from it and disposing that grabber takes the count from 1 to 0, and the caller's next use of the group fails. With the new constructor and true, the same sequence leaves the count at 1, and a second grabber can be created over the same group. With the one-argument constructor, or with false, the count still goes from 1 to 0, exactly as now.

Dispose keeps setting the field to null in both modes. For a timeline left open this drops only the grabber's managed reference, which is right: a disposed grabber should not keep the group reachable. It also means that a second Dispose finds null and skips the block, so an owned timeline is still released once at most by a given grabber. The existing comment says the timeline is released whatever the value of disposing. That now holds only for an owned timeline, so the comment has to say so, and so does the sentence about Dispose in the file header.

The remaining risk is on the caller's side. Someone who asks to keep the timeline and then never releases it holds the native object until the wrapper is finalized. I can't prevent that from inside the grabber, so the comment on the new constructor spells out the duty. It also says to dispose the grabber first, because the native grabber is bound to the timeline and probably should not outlive an explicit release of it.

A test should pin down three things with a real COM group. A grabber created with true leaves the group usable after Dispose, and a second grabber over it can still be initialized. A grabber created from only the group releases it, as does one created with false. And disposing twice in either mode does not touch the count a second time. The release condition is the only runtime logic that changes, so I expect nothing about grabbing itself to need new cases.

@@ -3,7 +3,9 @@
  * as its SourceId, so its cache paths never match another instance's, even for the same timeline.
  * Initialize turns on black-frame skipping before the base setup and then binds the timeline.
  * GrabToCache reuses a file already at the computed path, or grabs and writes a new one. Dispose
- * releases the timeline COM object as well as the base grabber.
+ * releases the timeline COM object as well as the base grabber, unless the instance was created to
+ * leave the timeline open. In that case the timeline stays with the caller, who can go on using it,
+ * for example with another grabber, and has to release it in the end.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,25 @@
 
     public sealed class TimelineGroupGrabber : FrameGrabber
     {
+        // Creates a grabber that owns the timeline: disposing the grabber releases the timeline COM
+        // object, so the caller must not use the timeline after that.
         public TimelineGroupGrabber(NeTimelineGroup neTimelineGroup)
+            : this(neTimelineGroup, false)
+        {
+        }
+
+        // Creates a grabber and states who releases the timeline.
+        //
+        // When leaveTimelineOpen is false, the grabber owns the timeline and releases it on
+        // dispose, the same as the constructor above.
+        //
+        // When leaveTimelineOpen is true, the timeline stays with the caller. It is still usable
+        // after the grabber is disposed, and it can be given to several grabbers. The caller has to
+        // release it, and should dispose every grabber bound to it first.
+        public TimelineGroupGrabber(NeTimelineGroup neTimelineGroup, bool leaveTimelineOpen)
         {
             _neTimelineGroup = neTimelineGroup;
+            _leaveTimelineOpen = leaveTimelineOpen;
             SourceId = Guid.NewGuid().ToString();
         }
 
@@ -102,11 +120,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timeline is released whatever the value of disposing, while the base only
-            // releases its grabber when disposing is true.
+            // An owned timeline is released whatever the value of disposing, while the base only
+            // releases its grabber when disposing is true. A timeline left open belongs to the
+            // caller, so only the reference held here is dropped.
             if (_neTimelineGroup != null)
             {
-                if (Marshal.IsComObject(_neTimelineGroup)) Marshal.ReleaseComObject(_neTimelineGroup);
+                if (!_leaveTimelineOpen && Marshal.IsComObject(_neTimelineGroup))
+                {
+                    Marshal.ReleaseComObject(_neTimelineGroup);
+                }
+
                 _neTimelineGroup = null;
             }
 
@@ -119,6 +142,10 @@
 
         private NeTimelineGroup _neTimelineGroup;
 
+        // True when the caller keeps the timeline and releases it, false when Dispose releases it.
+        // Fixed at construction, so ownership cannot change while the grabber is in use.
+        private readonly bool _leaveTimelineOpen;
+
         #endregion
     }
 }
